The list box remembers disabled items by their position, so removing a single item through the ordinary item collection leaves the disabled marks on the wrong rows. Every later item slides up one place, but its disabled mark does not move with it. As a result, an enabled item can appear greyed out and become uncheckable, while a disabled one becomes clickable. Today the only safe removal is clearing the whole list. Callers need a supported way to remove one item, either by position or by the item itself, that keeps each remaining item's enabled state attached to that item.

The control keeps `_disabledItems` as a `HashSet<int>` of positions. The field comment says this set matches the list only while items are appended at the end. The header comment also tells callers to clear items only through `Clear` or `ClearAll`. The only methods the class offers that add or remove items are the two `AddItem` overloads, which append, and the two clearing methods, which empty the list and the set together. A caller who wants to drop one certificate from the list has to go to `Items.RemoveAt` or `Items.Remove` directly, and nothing then touches the set.

Here is what that does concretely. Take a list of five items with `_disabledItems` holding {1, 3}. If a caller removes index 0 through `Items.RemoveAt`, the set stays {1, 3}. Former item 2 now sits at index 1 and is drawn grey, and `OnItemCheck` refuses to check it. Former item 3, which was disabled, now sits at index 2, is not in the set, and can be checked freely. The guards in `OnItemCheck`, `OnMouseDown`, `OnKeyDown` and `OnSelectedIndexChanged` all look up `_disabledItems.Contains(index)`, so every one of them acts on the wrong rows.

I want a removal method on the control that keeps the set in step. Given a removed position `index`, every disabled position below it stays as it is. The removed position itself drops out. Every position above it moves down by one. In the example, removing index 0 turns {1, 3} into {0, 2}, which is where those two items now live. Removing index 3 from the same list turns {1, 3} into {1}. I build a fresh set and assign it to `_disabledItems`, since the field is not readonly. This is simpler and clearer than renumbering the existing set while iterating it.

An alternative the code suggests is to store the item objects instead of positions. That would change what every guard looks up, and it would behave oddly for duplicate items such as two identical strings. It would also touch far more of the class than this gap calls for. Shifting indices on removal keeps the existing model and all the guards exactly as they are.

Ordering matters. Removing an item from the native list can shift or clear the selection, which fires `OnSelectedIndexChanged`. That override checks `SelectedIndex` against `_disabledItems`. If the set were still the old one at that moment, a selection landing on an enabled item could be cleared because its new index used to belong to a disabled item. So I replace the set first and call `Items.RemoveAt` afterwards. Any selection event raised during the removal then sees positions that already match the shortened list. A paint arriving in between is harmless, because `DrawDisabledItems` skips indices at or past `Items.Count`.

For bounds, the position-based method throws `ArgumentOutOfRangeException` for an index below 0 or at or past `Items.Count`, the same check and exception `SetItemEnabled` uses. I also add a by-item overload that looks the item up with `Items.IndexOf`. It returns false when the item is not in the list and true after removing it, so callers holding the certificate object need not track its position. Both finish with `Invalidate()`, like the other mutators, so the grey overlay is redrawn for the shifted rows.

Two comments become false and must be updated. The header comment should list the new removal paths next to `Clear` and `ClearAll`. The field comment should say that removal through this method shifts later indices down. Nothing else changes: adding, enabling, drawing and clearing behave as before, and `SetItemEnabled` and `GetItemEnabled` keep their signatures.

A test should build a list of five items, disable 1 and 3, and remove index 0. It should then assert that `GetItemEnabled` is false for 0 and 2 and true for 1, 3 and the last valid index 3 of the now four-item list. A second case removes a disabled item itself and checks that no remaining item inherits its state. A third checks that the by-item overload returns false for an absent item and leaves the list untouched.

@@ -3,8 +3,8 @@
  * consulted by the check, mouse, keyboard and selection overrides, so a disabled item cannot be
  * checked, selected or toggled with Space. After each native paint the control redraws disabled
  * items itself in grey. Scroll and wheel messages queue a full repaint so that overlay comes back.
- * Because the set stores positions rather than items, items should be cleared only through Clear
- * or ClearAll.
+ * Because the set stores positions rather than items, items should be removed only through
+ * RemoveItemAt, RemoveItem, Clear or ClearAll, which keep the set in step with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Stores positions, not items, so it matches the list only while items are appended at the
-    /// end; indices at or past Items.Count are skipped when drawing.
+    /// end or removed through RemoveItemAt, which shifts later indices down; indices at or past
+    /// Items.Count are skipped when drawing.
     /// </summary>
     private HashSet<int> _disabledItems = new HashSet<int>();
     private const int WM_PAINT = 0x000F;
@@ -68,6 +69,30 @@
     {
         this.Items.Clear();
         _disabledItems.Clear();
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Removes one item and moves every disabled index above it down by one, so each remaining
+    /// item keeps its own enabled state. The set is replaced before the item is removed, so any
+    /// selection change raised by the removal is checked against the new positions.
+    /// </summary>
+    public void RemoveItemAt(int index)
+    {
+        if (index < 0 || index >= this.Items.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        var shifted = new HashSet<int>();
+        foreach (int disabled in _disabledItems)
+        {
+            if (disabled < index)
+                shifted.Add(disabled);
+            else if (disabled > index)
+                shifted.Add(disabled - 1);
+        }
+        _disabledItems = shifted;
+
+        this.Items.RemoveAt(index);
         Invalidate();
     }
 
@@ -294,4 +319,14 @@
         this.Items.Clear();
         Invalidate();
     }
+
+    public bool RemoveItem(object item)
+    {
+        int index = this.Items.IndexOf(item);
+        if (index < 0)
+            return false;
+
+        RemoveItemAt(index);
+        return true;
+    }
 }
